Removing a column from a Smart7 ladder network is sometimes refused when it should be allowed. The rule allows a tighter gap when a vertical line bounds the span than when coil-shaped units stand at both ends. But if a coil has a vertical line directly on the side facing the removed column, that line is ignored and the stricter coil-to-coil limit applies. Users then see the "program invalid" message for a layout the rule permits. The nearest blocker should decide which limit applies, on both sides of the column. All other cases must be accepted or refused as today.

For every row, Redo walks left and right from column x until something blocks the way, and then judges the distance between the two stops. A stop is either a coil-shaped unit or a vertical line, and the kind matters. The comment above the check says that two coil ends need a gap of more than 3, while a vertical line at either end lowers that to more than 2. The flags s and s1 carry the kind of stop from the walks into that check.

The fault is in the order of the tests inside each walk. Each step first asks whether the cell holds an Output-shaped unit and leaves the loop at once if it does. Only after that does it look at U2 and U3, the vertical lines. When the same step has both a coil and a line, the line is never considered, the flag stays false, and the span is judged as if it ended in a bare coil.

That order contradicts the geometry the indices describe. The left walk reads GetV at left, and the right walk reads GetV at right - 1, so a line indexed by a column lies on that column's right edge. Coming from x, I therefore reach the edge before the cell behind it, in both directions. The line is the nearer blocker whenever both are present, and the line's limit is the one that should count.

Take a row with coils in columns 2 and 5, a vertical line on the right edge of column 2, nothing else in the way, and x equal to 3. Today the left walk stops at 2 on the coil with s false, and the right walk stops at 5 with s1 false. The gap is 3, two coil ends need more than 3, and the removal is refused. Once the line is tested first, the left walk still stops at 2 but sets s. The gap of 3 is more than 2, so this row no longer blocks the removal. If column 2 held a unit of another shape, the present code would already set s and accept the row, which shows how arbitrary the refusal is.

The same thing happens mirrored. With the line on the left edge of the coil in column 5, GetV is asked for column 4 during the step where right is 5, and the coil test again wins today. Both walks need the correction, otherwise the answer would depend on which side the line happens to be on.

The effect is narrow. Both tests belong to the same step, so swapping them never moves left or right; it can only turn s or s1 from false to true. A gap of 2 is refused under either limit and a gap of 4 passes under either, so only a gap of exactly 3 between two coils, at least one with a line on its inner side, gets a different answer. In the example, moving the second coil to column 4 gives a gap of 2, and that row is refused both before and after.

I considered simply lowering the coil limit to 2, but that would also accept two bare coils at a gap of 3, which the rule deliberately forbids. Adjusting the flags after the walks would mean looking up the lines a second time. Testing in the order in which the walk meets things fixes the cause and leaves the limits alone.

Swapping the two if statements in place would be enough, but the lookups are written out twice with slightly different indices, and that is what hides the ordering. I prefer two small private helpers, HasCoil for a cell and HasLine for the right edge of a cell. Each loop then reads as line first, coil second, and the one remaining difference, right - 1 against left, stands out. The helpers keep the same null handling and look at the same two rows, y - 1 and y, so a line that only runs up or only runs down from the row still counts. On the top row this still asks GetV for row -1, exactly as the current code does.

A line on the far side of a coil must not count. With the coil in column 2 and a line only on its left edge, that line is indexed by column 1, and the walk stops at 2 before reaching it. The coil is then truly the nearest blocker and the limit of 3 stays right. Spans that run to the edge of the net on one side are still skipped. S7LadCore builds the command from itself, the net and the column, and that constructor call needs no change. The comments should state the nearest-blocker rule, since it is easy to lose again.

A test should pin the gap of 3 between two coils in four forms: no line, which is refused; a line on the inner side of the left coil, accepted; the mirrored case on the right, accepted; and a line only on an outer side, refused. A gap of 2 with an inner line should stay refused. Each case needs the other rows free of short spans, because any single row can refuse the whole removal.

@@ -39,13 +39,15 @@
         /// <summary>
         /// Rejects the removal if, in any row, the span between the nearest blockers (a
         /// coil-shaped unit or a vertical line) would get too short. It then shows a message and
-        /// runs the base Redo instead of removing the column.
+        /// runs the base Redo instead of removing the column. A vertical line on the side of a
+        /// coil that faces column x is nearer than the coil, so the line is the blocker there.
         /// </summary>
         public override ILadCmd Redo()
         {
             for (int y = 0; y < net.Height; y++)
             {
                 int left, right;
+                // s and s1: the left and the right stop is a vertical line. s2: the span is too short.
                 bool s, s1, s2;
 
                 left = x - 1;
@@ -54,39 +56,33 @@
                 s1 = false;
                 s2 = false;
 
-                // Walks left to the nearest coil-shaped unit or vertical line. s records that the
-                // stop was a vertical line.
+                // Walks left to the nearest vertical line or coil-shaped unit. The right edge of a
+                // cell is reached before the cell itself, so the line has to be tested first.
                 for (; left >= 0; left--)
                 {
-                    var U1 = net.GetU(left, y);
-                    var U2 = net.GetV(left, y - 1);
-                    var U3 = net.GetV(left, y);
-
-                    if (U1 != null && U1.Type?.Shape?.E == Enum_ILadUnitShape.Output)
-                        break;
-                    if (U2 != null || U3 != null)
+                    if (HasLine(left, y))
                     {
                         s = true;
                         break;
                     }
+                    if (HasCoil(left, y))
+                        break;
                 }
+                // Walks right in the same way. Here the left edge of the cell comes first, which is
+                // the right edge of the cell before it.
                 for (; right < net.Width; right++)
                 {
-                    var U1 = net.GetU(right, y);
-                    var U2 = net.GetV(right - 1, y - 1);
-                    var U3 = net.GetV(right - 1, y);
-
-                    if (U1 != null && U1.Type?.Shape?.E == Enum_ILadUnitShape.Output)
-                        break;
-                    if (U2 != null || U3 != null)
+                    if (HasLine(right - 1, y))
                     {
                         s1 = true;
                         break;
                     }
+                    if (HasCoil(right, y))
+                        break;
                 }
                 // Only spans closed on both sides are checked. With two coil-shaped ends, the gap
                 // right-left must be more than 3. If a vertical line is at either end, it must be
-                // more than 2.
+                // more than 2, even if a coil stands directly behind that line.
                 if (left >= 0 && right < net.Width)
                 {
                     if (!s && !s1 && (right - left) <= 3)
@@ -111,5 +107,22 @@
             return new LadCmdColumn(net, x, -1).Redo();
         }
 
+        /// <summary>
+        /// Whether a coil-shaped unit stands in the cell.
+        /// </summary>
+        private bool HasCoil(int _x, int _y)
+        {
+            var U = net.GetU(_x, _y);
+            return U != null && U.Type?.Shape?.E == Enum_ILadUnitShape.Output;
+        }
+
+        /// <summary>
+        /// Whether a vertical line touches the right edge of the cell, from above or from below.
+        /// </summary>
+        private bool HasLine(int _x, int _y)
+        {
+            return net.GetV(_x, _y - 1) != null || net.GetV(_x, _y) != null;
+        }
+
     }
 }
